On the object access page, the link between a kind of access row, its id key and the handler that deletes it is held together only by matching string literals. The tab code spells the key, and the delete code spells it again, with a near-identical block for each kind. A slip in either place gives a delete button that is rejected or reaches the wrong handler. Each kind should be described once, and both the tabs and the delete action should follow that description. Tabs, delete links, notices, precedence when both ids are sent, and public signatures must stay as they are.

The page shows two kinds of access rows, and three facts belong to each kind: how its rows load for an object, which key names a row in the delete link, and which handler deletes it. Today those facts live apart. The tab code pairs a loader with a literal such as "ProgramAccessId", and DeleteAccess repeats the literal when it tests the request, when it reads the value and when it fills the list for the handler.

Nothing but spelling connects these places. ShowGrid takes the key as a plain string, so any text compiles. If the program tab were given "UserAccessId" by mistake, the page would still be built, and its buttons would carry the wrong key into the branch that calls UserAccessHandler. If the key were misspelt altogether, DeleteAccess would find neither key and end at the invalid parameter notice. The comment above the program tab's grid already has to explain this hidden agreement, which tells me the code should express it instead.

The delete side has a second cost. The block for ProgramAccessId follows the one for UserAccessId in shape: make a JsonArray, add one entry, call a handler, compare ResultType with Success, return a notice. The real differences are the key and the handler. Any change to how a deletion is reported has to be made twice, and the two kinds can drift apart without anyone intending it.

So I want one small description per kind, holding the id key, a load function and a delete function. I make it a private nested class, AccessKind, with two static instances, ProgramKind and UserKind. It is private because no other code has a reason to know about it: the caller I know of simply returns ManageAccessDetail.DetailAccess(User, RunOption, BaseDetail), and that entry point keeps its signature.

The load and delete members are delegates, not an interface that the handlers implement. ProgramAccessHandler and UserAccessHandler are called here as static classes, so they cannot be passed around as objects, and changing them would spread the work well beyond this page. A lambda around each existing call is enough. The load delegate returns AdvData, because that is the type ShowGrid already accepts for the result of both loaders.

For the delete delegate I return a bool instead of the handler's own result. The present code looks at nothing in that result except whether ResultType equals Success, and the variable is declared with var, so its type is not spelled out here. Putting the comparison inside the lambda keeps exactly the same test and avoids assuming that both handlers return the same type. If the page ever wants to show a more detailed failure, that member is the place to widen.

On the tab side I add a private ShowGrid overload that takes a kind and an object id. It loads the rows through the kind and passes the kind's own IdField to the existing ShowGrid. I prefer this to writing ProgramKind.Load and ProgramKind.IdField as two arguments at each call, because a copied line could then still mix one kind's rows with the other kind's key. With the overload, the tab names its kind once and cannot mismatch. The public ShowGrid that takes data and a field name stays, since other pages may call it.

I considered a single array of kinds that both the tabs and the delete action walk through. The trouble is order. The program tab is added before the user tab, while the delete action tests UserAccessId before ProgramAccessId. One shared order would either swap the tabs or change which row goes when a request carries both ids. I keep the two tabs written out, and DeleteAccess names its own lookup order of UserKind and then ProgramKind.

That precedence is the edge case I most want to preserve. Take a request with UserAccessId=7 and ProgramAccessId=9. Under the present lines the first test succeeds, the list holds UserAccessId with "7", UserAccessHandler.Delete runs, and the program row 9 is left alone. Under the new lines FirstOrDefault checks UserKind first, finds its key present and stops there, so the same list goes to the same handler and 9 is still ignored.

Now take a request with only ProgramAccessId=5. Today the first condition fails and the second block adds ProgramAccessId with "5" and calls ProgramAccessHandler.Delete. With the lookup, UserKind is passed over because its key gives null, ProgramKind is chosen, and the shared body adds ProgramAccessId with "5" before calling the delete function that wraps the same handler. On success the notice is LogType.Delete with the Saved title and the Deleted message, as in the present program block.

When neither key is present, FirstOrDefault returns null, the body is skipped, and control reaches the existing invalid parameter notice. A key that is present but holds an odd value such as "abc" still goes to the handler as text, just as now. I leave that alone, because checking the value would change what callers get and is a separate question from where the pairing lives.

The delegates run at the same moments as the calls they replace. Building ProgramKind and UserKind only stores functions, so initialising the class does not load or delete anything. For ObjectId 12, the program tab calls ProgramAccessHandler.LoadByObject with 12 and hands the rows to ShowGrid with "ProgramAccessId", and the user tab does the matching thing with its own loader and "UserAccessId". The user, run options and request parameters are passed through on each call, so no request state is held in the static instances.

Two comments need care. The file header says that DeleteAccess picks the handler from the key, which should now speak of the kind, and it is the natural place to say what a kind ties together. The comment over the program grid, explaining that DeleteAccess reads the same key, no longer belongs at that call. Its point moves to the new overload, where it is true for both tabs. The remark about both ids being sent stays beside the lookup that decides it.

A test should pin the pairing and the precedence: the program grid's delete link carries ProgramAccessId and the user grid's carries UserAccessId, each key alone reaches its own handler, both keys together reach only the user handler, and no key gives the invalid parameter notice. It should also cover a failed deletion for each kind, since both now share one failure return; that return should be compared with the program block's warning notice before the block goes. The handlers are static and probably reach a database, so these checks likely need a prepared test database.

@@ -2,9 +2,10 @@
  * Builds the admin access page for one object: two tabs, one grid of program access rows and one
  * of user access rows, each loaded by the object's id, plus a back link to the list. The same
  * entry point checks for the delete action first. Grid delete buttons send back to this page's url
- * with either UserAccessId or ProgramAccessId, and DeleteAccess picks the handler from whichever
- * key is present. Both grids come from ShowGrid and differ only in their data and in the id field
- * written into the delete url.
+ * with either UserAccessId or ProgramAccessId, and DeleteAccess picks the access kind from
+ * whichever key is present. An access kind ties together the id key, the loader and the delete
+ * handler of its rows, so the tabs and the delete action cannot disagree about them. Both grids
+ * come from ShowGrid and differ only in their data and in the id field written into the delete url.
  */
 using SmartPlatform;
 using System;
@@ -19,6 +20,50 @@
 	private static string BaseUrl = "/admin/access/detail/";
 
 	///////////////////////////////////////////////////////////////
+	// Access kinds
+	//
+
+	/// <summary>
+	/// Describes one kind of access row on the object page: the key that names a row, how the rows
+	/// of an object are loaded and how a single row is deleted.
+	/// </summary>
+	private sealed class AccessKind
+	{
+		// Key of the row id, both in the delete url and in the list given to the delete handler
+		//
+		public string IdField { get; }
+
+		// Loads the rows that belong to an object id
+		//
+		public Func<AdvUser, RunOption, int, AdvData> Load { get; }
+
+		// Deletes the row named in the list, true when the handler reports success
+		//
+		public Func<AdvUser, RunOption, JsonList, bool> Delete { get; }
+
+		public AccessKind(string IdField, Func<AdvUser, RunOption, int, AdvData> Load, Func<AdvUser, RunOption, JsonList, bool> Delete)
+		{
+			this.IdField = IdField;
+			this.Load = Load;
+			this.Delete = Delete;
+		}
+	}
+
+	// Access given to programs
+	//
+	private static readonly AccessKind ProgramKind = new AccessKind(
+		"ProgramAccessId",
+		(User, RunOption, ObjectId) => ProgramAccessHandler.LoadByObject(User, RunOption, ObjectId),
+		(User, RunOption, RowId) => ProgramAccessHandler.Delete(User, RunOption, RowId).ResultType == ResultType.Success);
+
+	// Access given to users
+	//
+	private static readonly AccessKind UserKind = new AccessKind(
+		"UserAccessId",
+		(User, RunOption, ObjectId) => UserAccessHandler.LoadByObject(User, RunOption, ObjectId),
+		(User, RunOption, RowId) => UserAccessHandler.Delete(User, RunOption, RowId).ResultType == ResultType.Success);
+
+	///////////////////////////////////////////////////////////////
 	// DetailAccess function(s)
 	//
 	public static ActionResult DetailAccess(AdvUser User, RunOption RunOption, Parameters BaseDetail)
@@ -48,15 +93,12 @@
 				// Program access
 				var ProgramAccess = PageTab.Items.Add("TabProgram", ComponentType.TabPage);
 				ProgramAccess.Title = new(User.Title(Titles.Programs));
-				// The id field name tells ShowGrid which key to put into each row's delete link,
-				// and DeleteAccess reads that same key to choose ProgramAccessHandler over
-				// UserAccessHandler.
-				ProgramAccess.Value = ShowGrid(User, RunOption, ProgramAccessHandler.LoadByObject(User, RunOption, ObjectId), "ProgramAccessId", BaseDetail);
+				ProgramAccess.Value = ShowGrid(User, RunOption, ProgramKind, ObjectId, BaseDetail);
 
 				// User access
 				var UserAccess = PageTab.Items.Add("TabUser", ComponentType.TabPage);
 				UserAccess.Title = new(User.Title(Titles.User));
-				UserAccess.Value = ShowGrid(User, RunOption, UserAccessHandler.LoadByObject(User, RunOption, ObjectId), "UserAccessId", BaseDetail);
+				UserAccess.Value = ShowGrid(User, RunOption, UserKind, ObjectId, BaseDetail);
 
 				using (var PageLinks = new AdvObjectItem("PageLinks", ComponentType.DrawGroup))
 				{
@@ -77,6 +119,14 @@
 		}
 
 		return UltraPage.ShowNote(User, RunOption, ResultType.Missing_or_invalid_parameter, User.Title(Titles.Access), User.Message(Messages.Invalide_parameter), "", "", "");
+	}
+
+	// Draws the grid of one access kind for an object. The rows and the key in their delete links
+	// come from the same kind, and DeleteAccess reads that key to find the kind again.
+	//
+	private static ActionResult ShowGrid(AdvUser User, RunOption RunOption, AccessKind Kind, int ObjectId, Parameters BaseDetail)
+	{
+		return ShowGrid(User, RunOption, Kind.Load(User, RunOption, ObjectId), Kind.IdField, BaseDetail);
 	}
 
 	/// <summary>
@@ -147,17 +197,17 @@
 	//
 	public static ActionResult DeleteAccess(AdvUser User, RunOption RunOption, Parameters BaseDetail)
 	{
-		// UserAccessId is tested first, so a request carrying both ids deletes only the user
-		// access row.
-		if (BaseDetail["UserAccessId"] != null)
+		// The kind is the one whose id key the request carries. UserKind is tested first, so a
+		// request carrying both ids deletes only the user access row.
+		var Kind = new[] { UserKind, ProgramKind }.FirstOrDefault(Item => BaseDetail[Item.IdField] != null);
+		if (Kind != null)
         {
 			using (JsonList DynJson = new JsonArray())
 			{
 				// The handler receives the id as a single-entry JSON list keyed by the id's name.
-				DynJson.Add("UserAccessId", BaseDetail["UserAccessId"].ToString());
-
-				var SQLResult = UserAccessHandler.Delete(User, RunOption, DynJson);
-				if (SQLResult.ResultType == ResultType.Success)
+				DynJson.Add(Kind.IdField, BaseDetail[Kind.IdField].ToString());
+
+				if (Kind.Delete(User, RunOption, DynJson))
 				{
 					return JavaScript.ShowNotice(LogType.Delete, User.Title(Titles.Saved), User.Message(Messages.Deleted), "");
 				}
@@ -165,21 +215,6 @@
 			}
 		}
 		
-		if (BaseDetail["ProgramAccessId"] != null)        
-		{
-			using (JsonList DynJson = new JsonArray())
-			{
-				DynJson.Add("ProgramAccessId", BaseDetail["ProgramAccessId"].ToString());
-
-				var SQLResult = ProgramAccessHandler.Delete(User, RunOption, DynJson);
-				if (SQLResult.ResultType == ResultType.Success)
-				{
-					return JavaScript.ShowNotice(LogType.Delete, User.Title(Titles.Saved), User.Message(Messages.Deleted), "");
-				}
-				return JavaScript.ShowNotice(LogType.Warning, User.Title(Titles.Error), User.Message(Messages.Error_delete), "");
-			}
-		}
-
 		// Reached only when neither id key is present.
 		return JavaScript.ShowNotice(User, LogType.Error, Titles.Access, Messages.Invalide_parameter, "", "");
 	}
